On the header and footer page, picking another supplier in the combo reloads every field for the new supplier. Anything changed for the previous supplier but not yet saved disappears without a word, so a user who adjusts several options and then switches loses that work and may not notice. When there are unsaved changes on this page, the user should be asked whether to save them for the supplier being left or discard them. Switching with nothing changed, or right after saving, should go on without a question. The existing save call must keep working as it does.

The supplier combo handler goes straight into its loading scope and works out the new supplier id. Nothing before that looks at whether the controls still hold what was loaded. The owner answers AtualizaTodasPaginas by calling Popular, and Popular assigns every control again, beginning with swUsarDolar from option 83. Whatever the user ticked or typed for the previous supplier is overwritten at that point, and no question is asked first.

Take supplier 15 with swLogoEmpresa stored as unchecked. The user ticks it and then picks supplier 20. Today the handler moves on to 20, Popular sets swLogoEmpresa from the value for 20, and the tick meant for 15 is in neither the controls nor the table. With the new lines, the value recorded for that box is "unchecked" and the screen gives "checked", so the lists differ and the user is asked. Answering Salvar writes the screen under 15 before the handler touches the id; answering Descartar goes on as today.

To know whether something changed I need a reference to compare with. I could subscribe to a change event on each control and raise a dirty mark, but Popular assigns the same controls, so the mark would go up during loading and need suppressing. It would also stay up when someone ticks a box and unticks it again. Comparing values avoids both: ValoresDaTela turns the screen into a list of strings, Popular stores that list once it has finished, and TemAlteracoes compares the stored list with a fresh one. Ticking swCotacao and unticking it gives equal lists and no question.

The list has to cover everything this page saves: the checkboxes, the two text fields and the sort order. I pass each box through ShowCheck so the comparison works on the strings that are saved, not on a nullable state. A null text is treated as empty, because a field that was never filled and one that was typed in and cleared should not look different. The reference is taken from the controls after loading, not from the stored options. That way, a stored sort order that matches no combo item, or a text that is decoded for display, does not count as a change by the user.

Saving at that moment has a trap. By the time the handler runs, the combo already shows the new supplier, and Salvar takes its target from cbbIndustria.SelectedItem. Calling it unchanged would write the settings of supplier 15 under 20, which is worse than losing them. So the save body takes the supplier item as an argument, and the public Salvar without arguments passes the current selection. The owner awaits that method with no arguments, and it still compiles and saves the selected supplier, or the shared rows when nothing or the default entry is selected.

I keep the item that was selected when loading finished instead of relying on the ContId field. It is the same kind of object the save already inspects, so the null and Default checks keep their meaning, and the question saves to the target that pressing save just before switching would have used. Reusing ContId would mean reshaping the block that works out contId for no gain.

Timing matters because loading is asynchronous. A comparison made halfway through Popular would mix values of two suppliers, and a save at that moment would store the mixture. I therefore clear the reference when Popular starts and also in the handler once the question is settled, and a missing reference means there is nothing to ask about. This covers the first load too: a selection event that arrives before Popular has finished once goes through without a question.

The question and the save both come before the handler opens its loading scope. The alert would otherwise appear under a waiting overlay, and the save opens a scope of its own. It also means the old supplier is written before SetContId announces the new one. After a successful pass through the save, the reference is taken again, so switching right after a normal save asks nothing. The result of each Salva call is ignored there already, and I leave that alone.

There are two limits. The question covers only this page; if the owner's other pages hold edits for the same supplier, they are probably still lost on a switch, and that has to be handled where those pages live. Also, a checkbox added later must be put in ValoresDaTela as well as in Popular and the save, so I say so in its comment.

A test should pin down that editing for 15, picking 20 and accepting writes rows for 15 and none for 20, and that declining writes nothing. It should also check that no question appears on the first load, after a save, or when an edit is undone by hand. The default entry deserves its own case: leaving it with edits and accepting must write the shared rows, since contId stays 0 there.

@@ -54,6 +54,15 @@
         /// </summary>
         int ContId;
         /// <summary>
+        /// Screen values as last loaded or saved, used to detect unsaved edits; null while there is
+        /// nothing reliable to compare with, such as during a load.
+        /// </summary>
+        List<string> ValoresCarregados;
+        /// <summary>
+        /// Supplier item that was selected when the current values finished loading.
+        /// </summary>
+        CampoComboBoxItem FornecedorCarregado;
+        /// <summary>
         /// Raised with the new supplier id after the combo changes, before Config is
         /// re-initialised.
         /// </summary>
@@ -107,6 +116,13 @@
 
         private async void ComboSelectionChanged(object sender, EventArgs e)
         {
+            // The combo already shows the new supplier here, so pending edits are saved to the one
+            // they were loaded for.
+            if (TemAlteracoes() && await DisplayAlert("Alterações não salvas", "Deseja salvar as alterações do fornecedor anterior?", "Salvar", "Descartar"))
+                await Salvar(FornecedorCarregado);
+
+            ValoresCarregados = null;
+
             using (UserDialogs.Instance.Loading("Aguarde..."))
             {
                 // The default entry maps to 0 and any other entry to its Id as an int; for
@@ -146,6 +162,9 @@
         /// </summary>
         public async void Popular()
         {
+            // A half-loaded screen must not be compared with the previous values.
+            ValoresCarregados = null;
+
             swUsarDolar.Selecionado = await CheckShow(83);
             swUsarDolarReals.Selecionado = await CheckShow(84);
             swDadosContato.Selecionado = await CheckShow(73);
@@ -189,13 +208,53 @@
                 if (result != null)
                     cbbOrdenar.SelectedItem = result;
             }
-        }
+
+            FornecedorCarregado = (CampoComboBoxItem)cbbIndustria.SelectedItem;
+            ValoresCarregados = ValoresDaTela();
+        }
+
+        /// <summary>
+        /// Current value of every control that Salvar writes, in a fixed order. A control added to
+        /// Popular and Salvar must be added here too, or its edits would go unnoticed.
+        /// </summary>
+        List<string> ValoresDaTela()
+        {
+            var caixas = new YsCheckBox[]
+            {
+                swUsarDolar, swUsarDolarReals, swDadosContato, swLogoEmpresa, swNomeEmpresa,
+                swCotacao, swComprador, swVendedor, swAcrescimo, swDesconto,
+                swDescontoTotal, swDescontosAplicados, swObsPedido, swPesoLiqTotal, swPesoTotal,
+                swQtdeItens, swTotalST, swTotalIPI, swTotalFinalIPI, swTotalFinalSemIPI,
+                swFreteTotal, swVolumeTotal, swTotalUSS, swTotalTabela, swParcelaRecebimento
+            };
+
+            var valores = caixas.Select(x => ShowCheck(x)).ToList();
+            valores.Add(obsPadrao.Text ?? string.Empty);
+            valores.Add(detalheContato.Text ?? string.Empty);
+            valores.Add(Convert.ToString(((CampoComboBoxItem)cbbOrdenar.SelectedItem)?.Id));
+            return valores;
+        }
+
+        bool TemAlteracoes()
+        {
+            return ValoresCarregados != null && !ValoresCarregados.SequenceEqual(ValoresDaTela());
+        }
+
         /// <summary>
         /// Saves all options for the selected supplier, or for the shared NULL-supplier rows when
         /// nothing or the default entry is selected.
         /// </summary>
         public async Task Salvar()
         {
+            await Salvar((CampoComboBoxItem)cbbIndustria.SelectedItem);
+        }
+
+        /// <summary>
+        /// Saves the screen values for the given supplier item; null or the default entry means the
+        /// shared rows.
+        /// </summary>
+        private async Task Salvar(CampoComboBoxItem selected)
+        {
             using (UserDialogs.Instance.Loading("Aguarde..."))
             {
                 // Short pause inside the loading scope before the database work starts.
@@ -203,10 +262,8 @@
 
                 int contId = 0;
 
-                if (cbbIndustria.SelectedItem != null)
+                if (selected != null)
                 {
-                    var selected = (CampoComboBoxItem)cbbIndustria.SelectedItem;
-
                     if (!selected.Default)
                     {
                         contId = Convert.ToInt32(selected.Id);
@@ -270,6 +327,9 @@
                 }
 
                 await Salva(22, orderBy, contId);
+
+                // The saved values become the new reference for detecting edits.
+                ValoresCarregados = ValoresDaTela();
             }
         }
         /// <summary>
